The console front end reads "wait N" and prints the hp bar scale using whatever number format the machine's locale has. On a machine that uses a comma for decimals, "wait 1.5" plays 15 seconds instead of 1.5, and the hp bar prints as "0,19" instead of the "0.19" the tests expect. Even on an English locale, "wait 1,5" silently means 15 seconds. "wait NaN", "wait Infinity" and negative waits are accepted and handed to the engine. A wait should mean the same on every machine, nonsense amounts should be refused with a short hint instead of the command list, and the hp bar line should print the same everywhere.

The loop splits each trimmed line into words and treats a two-word line starting with "wait" as a wait command when `double.TryParse(words[1], out var seconds)` succeeds. That overload uses the current culture and the default number style, which is Float combined with AllowThousands. So the meaning of the typed number depends on the machine running the program, not on what the comment promises: the comment says "wait 1.5" plays 90 frames of 1/60 s, and that is only true where the dot is the decimal separator.

Two examples show the problem. On a German locale the dot is the group separator, so "wait 1.5" parses as 15 and the engine plays 900 frames instead of 90. On an English locale the comma is the group separator, so "wait 1,5", which someone used to comma decimals would naturally type, also parses as 15. In both cases nothing tells the user that the wait was read differently, and game time jumps ten times further than intended.

The same parse also accepts values that are not amounts of game time. .NET reads "NaN" and "Infinity" as valid doubles, and a leading minus sign is allowed by the Float style. Such values go straight to `Engine.Play`. What the engine does with an infinite or NaN duration is its own business, and it probably either never returns or plays a meaningless number of frames. A negative wait probably plays nothing. Either way the loop then runs one more `Engine.Frame()` and redisplays, so a nonsense command still moves time forward by 1/60 s as if it had been accepted.

Output has the matching problem. `Show` interpolates `hpbar.transform.localScale.x` directly, so the float is formatted with the current culture. The comment next to it says the tests expect 0.19 at 19 hp. On a comma-decimal machine the line reads "0,19", so anything comparing the console output would fail for reasons unrelated to the game.

One option is to set `CultureInfo.CurrentCulture` to the invariant culture at the top of the program. That fixes both sides in one line, but it reaches much further than this file's job. `Engine.Load` reads the prefs and `Engine.Quit` writes PlayerPrefs.txt, and those probably format and parse numbers with the current culture. Changing the culture process-wide could stop an existing prefs file written on a comma-decimal machine from reading back. It would also change how the scripts format their own texts. I keep the culture choice local to the two places this file owns: reading the wait amount and printing the bar scale.

For parsing, I add a small static local function beside `Show`, so the condition in the loop stays a single readable line. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way the dot is always the decimal point, and because AllowThousands is left out, a comma is refused instead of being swallowed as a group separator. It then requires `double.IsFinite(seconds)` and `seconds >= 0`. Zero stays allowed, since "wait 0" is a reasonable way to advance just the one trailing frame, and "-0" compares equal to zero, so it is harmless. Exponent notation such as "1e1" stays accepted, because Float includes it and it is unambiguous.

For the rejected case, I keep the current control flow. A refused wait still skips the frame and the redisplay through the existing `continue`, so game time does not move. The only difference is the printed line. When the input has the shape of a wait command but its number is refused, the user gets a one-line hint that names the rule (a finite number of seconds, zero or more, with a dot for decimals) and gives the "wait 1.5" example. Every other unknown input still gets the exact command list it gets today, "click x" included. Valid commands, the button lookup by whole trimmed line and the help text itself are unchanged.

For output, the bar scale is printed through `ToString(CultureInfo.InvariantCulture)`. On an English machine that is identical to today's output, because the general float format with invariant culture gives "0.19" just as en-US does. On a comma machine it now gives "0.19" as well. I leave `hpbar.color` as the engine formats it, because its format belongs to the engine's type and changing it here could break whatever already matches on it. The comment above that line gets a note that the scale is printed with a dot everywhere. The new `System.Globalization` import covers both `NumberStyles` and `CultureInfo`.

Here is what the inputs give afterwards. "wait 1.5" plays 90 frames on every locale. "wait 1,5", "wait NaN", "wait Infinity" and "wait -2" each print the hint and leave time and display untouched. "wait" with no number, or with extra words, still prints the command list. A test should pin this down by running the program with piped input under a comma-decimal culture and checking that "wait 1.5" advances the same number of frames as under an invariant culture. It should check that the target line shows "0.19" at 19 hp under both cultures, and that each rejected wait prints the hint without a following redisplay. The tests that call `Scene.Load` directly are unaffected, since nothing in `Scene` changes.

@@ -1,6 +1,7 @@
 // Does the engine's part: loads the scene, plays frames, and turns typed commands into button clicks.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +16,20 @@
 // Engine.Quit, which sends OnApplicationQuit and writes PlayerPrefs.txt.
 for (string line; (line = Console.ReadLine()?.Trim()) != null && line != "quit";)
 {
-    // The words matter only for "wait N". For example, "wait 1.5" plays 90 frames of 1/60 s. Other
-    // commands are looked up by the whole trimmed line, so "click x" gets the help text.
+    // The words matter only for "wait N". For example, "wait 1.5" plays 90 frames of 1/60 s on
+    // every machine, whatever its locale. Other commands are looked up by the whole trimmed line,
+    // so "click x" gets the help text.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var isWait = words.Length == 2 && words[0] == "wait";
     if (buttons.TryGetValue(line, out var press)) press();
-    else if (words.Length == 2 && words[0] == "wait" && double.TryParse(words[1], out var seconds)) Engine.Play(seconds);
+    else if (isWait && TryParseSeconds(words[1], out var seconds)) Engine.Play(seconds);
     else
     {
-        Console.WriteLine("commands: click, critdmg, critchance, dmg, wait SECONDS, quit");
-        // Unknown input skips the frame and the redisplay, so game time does not move.
+        // A wait whose number is refused gets a hint about the number rather than the command list.
+        Console.WriteLine(isWait
+            ? "wait needs a finite number of seconds, zero or more, with a dot for decimals, for example wait 1.5"
+            : "commands: click, critdmg, critchance, dmg, wait SECONDS, quit");
+        // Unknown input and refused waits skip the frame and the redisplay, so game time does not move.
         continue;
     }
     // After a press, one more frame lets the scripts' Update refresh their texts before Show
@@ -33,6 +39,14 @@
 }
 Engine.Quit();
 
+// Reads the number of "wait N" the same way on every machine: the dot is the only decimal
+// separator and no group separators are taken, so "1,5" is refused rather than read as 15.
+// NaN, the infinities and negative numbers are refused too, since none of them is an amount of
+// game time that Engine.Play could step through frame by frame.
+static bool TryParseSeconds(string word, out double seconds) =>
+    double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+    && double.IsFinite(seconds) && seconds >= 0;
+
 static void Show()
 {
     // Texts come in tree order, each root and then its children depth first, including the Number
@@ -40,8 +54,8 @@
     foreach (var text in Engine.All().SelectMany(g => g.components.OfType<Text>())) Console.WriteLine($"{text.name}: {text.text}");
     var hpbar = Scene.target.hpbar;
     // The sprite name prints as empty while none is assigned. The tests expect the bar's x scale
-    // to be hp over 100, for example 0.19 at 19 hp.
-    Console.WriteLine($"target: {Scene.target.GetComponent<Image>().sprite?.name}, hp bar: {hpbar.transform.localScale.x} {hpbar.color}");
+    // to be hp over 100, for example 0.19 at 19 hp, printed with a dot whatever the machine's locale.
+    Console.WriteLine($"target: {Scene.target.GetComponent<Image>().sprite?.name}, hp bar: {hpbar.transform.localScale.x.ToString(CultureInfo.InvariantCulture)} {hpbar.color}");
 }
 
 // The scene as the editor would hold it, built in code since engine scenes are not written, and its
